Tile properties in a tileset can only replace a tile's default overworld data outright. A tile that sets just "doNotClear", "clearRemove" or "skippable" is ignored, and "road", "stop" or "clearedLevel" set to false does nothing, so map authors must restate the whole tile to alter one detail.

Such tiles should adjust the data they already have: given options take effect, flags set to false go away, and "level" set to false stops the tile being a level. A tile left with no flags becomes blank. Tiles that turn on any flag, or give a level number, must load exactly as today.

The loading code reads each tile's properties, builds a set of flags, and stores a new OverworldInfo only when that set is not None. The comment beside that condition states the consequence openly: tiles with no flags keep their existing overworld data, so doNotClear and the other options have no effect without a flag. That is where the gap comes from. The options are parsed and then dropped.

The second half of the problem sits in GetJsonFlags. It gives None for an absent value, for a non-bool value and for an explicit false. Once those three have been folded together, the caller cannot tell an author who wrote "road": false from one who wrote nothing. For a tile whose default data is a road, these are quite different wishes, and today both leave the road in place.

Two examples show it. Take a tile whose existing data is Road with all options false, and whose only property is "skippable": true. Under the present lines skippable becomes true, flags stay None, the condition fails and the tile keeps Skippable false. Under the new lines flags are still None, but an option is present, so the existing data is adjusted and the tile ends up as Road with Skippable true.

For the second, take existing data of Road and Stop together, and a tile that gives only "stop": false. Today GetJsonFlags returns None for it and the tile remains a stop. With the new lines the false value lands in the set of flags to take away, and the result is Road alone, with the level index and the three options carried over from what was there.

The obvious alternative is to merge everything: start from the existing data and lay each property over it, whether true or false. I decide against that because it changes tiles that work now. A tile whose default is Stop and which says "road": true becomes a plain Road today; a full merge would make it Road and Stop. Existing tilesets may well rely on the replacement, and nothing in the data would warn their authors.

So I keep a clear line between two kinds of tile. One that turns on at least one flag, or gives a numeric level, describes itself completely, and options it leaves out are false as they are now. Only a tile that turns nothing on is treated as an adjustment. Those are exactly the tiles that have no effect at present, so the new behaviour is confined to properties that are currently ignored.

To make that possible the reading has to keep three states. A small reader that returns a nullable bool does this: true, false, or null when the property is missing or not a bool. The options use it directly, and the complete description turns null into false with a coalescing operator, which matches the false initial values the present parsing starts from. A second helper sorts each flag property into the flags wanted or the flags to remove.

The level property needs its own handling, because it is a number and not a switch. Any number still marks the tile as a level, including 0. An explicit false now means the tile should stop being one. I deliberately do not send it through the common flag helper, since that would make "level": true create a level with index 0, where today it is ignored. A true there stays without effect.

The adjustment itself belongs on the struct, as a method that returns a changed copy, because the fields are readonly and the value has to be rebuilt anyway. It is private, so the type's public surface stays as it is. TileInfo exposes Overworld with a public getter and setter, so reading the current value and writing the adjusted one back needs nothing new there.

A tile can lose its last flag, for instance a default Stop with "stop": false. I return the default value in that case instead of an object with no flags but a leftover level index or option. A tile with nothing left to do on the overworld is then simply blank, and any option given beside the false flag goes with it.

The opposite case is an option on a tile that has no overworld flags to begin with. There is nothing to adjust, so the method hands back the same value, and such a tile behaves as it does now. That also keeps an option on its own from quietly giving overworld data to a tile that never had any.

Taking flags away uses a bit mask complement, which is right as long as road, stop, level and cleared are separate bits. The way they are combined with the or operator suggests they probably are, but the enum's definition should be checked: if one contained another, removing the smaller would damage the larger. The adjusting path also looks up the tile by entry.ID for tiles where no lookup happens now, so I only take it when the tile really gives an option or a false flag.

The handler is subscribed to Tileset.OnTilesetLoaded in Assets, so its signature has to stay as it is. Adjusting relies on the defaults being in place by the time that event is raised; the existing comment about overriding default overworld data implies this, but it is still worth confirming. Running the handler twice over the same tile does no harm, because removing a flag again or setting an option again gives the same value.

Tests should pin both kinds of tile. For adjustments: an option alone on a Road tile, "doNotClear": false over a default of true, "stop": false on a tile that is Road and Stop, "level": false on a level, the last flag being removed, and an option on a blank tile. For complete descriptions: "road": true over a default Stop gives Road only, "road": true with "stop": false gives Road only, and "level": 0 still gives a level. One more case should show that "level": true by itself changes nothing.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Gets a copy of this data without the given flags, where options that are null keep their current value
+        /// </summary>
+        private OverworldInfo Adjust(OverworldFlags unset, bool? doNotClear, bool? removeOnClear, bool? skippable)
+        {
+            // Options mean nothing on a tile without overworld data, so there is nothing to adjust
+            if (!this.HasFlags)
+            {
+                return this;
+            }
+
+            var flags = this.Flags & ~unset;
+            if (flags == OverworldFlags.None)
+            {
+                // The last flag is gone, so leave no level index or options behind
+                return default(OverworldInfo);
+            }
+
+            return new OverworldInfo(
+                flags,
+                this.LevelIndex,
+                doNotClear ?? this.DoNotClear,
+                removeOnClear ?? this.RemoveOnClear,
+                skippable ?? this.Skippable);
+        }
+
+        /// <summary>
         /// Override ToString
         /// </summary>
         /// <returns></returns>
@@ -108,22 +134,42 @@
         }
         
         /// <summary>
-        /// Absent, non-bool and false values all give None, so only an explicit true sets the flag.
-        /// </summary>
-        private static OverworldFlags GetJsonFlags(TiledTileEntry entry, string name, OverworldFlags flags)
+        /// Reads a true/false tile property. Absent and non-bool values give null.
+        /// </summary>
+        private static bool? GetJsonBool(TiledTileEntry entry, string name)
         {
             var value = entry.Props.Get(name, true);
             if (value.IsBool)
             {
-                return (bool)value ? flags : OverworldFlags.None;
-            }
-            
-            return OverworldFlags.None;
+                return (bool)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a flag to the wanted flags on an explicit true, or to the unset flags on an explicit false.
+        /// </summary>
+        private static void ReadJsonFlag(TiledTileEntry entry, string name, OverworldFlags flag, ref OverworldFlags flags, ref OverworldFlags unset)
+        {
+            var value = GetJsonBool(entry, name);
+            if (value == true)
+            {
+                flags |= flag;
+            }
+            else if (value == false)
+            {
+                unset |= flag;
+            }
         }
         
         /// <summary>
         /// Initializes overworld data for the tiles of a tileset that is not an object tileset
         /// </summary>
+        /// <remarks>
+        /// A tile that turns on any flag or gives a level number replaces its existing overworld data.
+        /// A tile that only gives options or flags set to false adjusts the data it already has.
+        /// </remarks>
         /// <param name="tileProps">The tiles list for the tileset</param>
         public static void GetTilesetOverworld(Tileset tileset, JVal json, List<TiledTileEntry> tileProps)
         {
@@ -138,43 +184,43 @@
                     if (levelProp.IsNumber)
                     {
                         // Any number counts, including 0; only a numeric "level" marks the tile as
-                        // a level.
+                        // a level. An explicit false is handled with the flags below.
                         level = (int)levelProp;
                     }
                     
-                    // Behavior flags
-                    bool doNotClear = false;
-                    var doNotClearProp = entry.Props.Get("doNotClear", true);
-                    if (doNotClearProp.IsBool)
-                    {
-                        doNotClear = (bool)doNotClearProp;
-                    }
-                    bool removeOnClear = false;
-                    var clearRemoveProp = entry.Props.Get("clearRemove", true);
-                    if (clearRemoveProp.IsBool)
-                    {
-                        removeOnClear = (bool)clearRemoveProp;
-                    }
-                    bool skippable = false;
-                    var skippableProp = entry.Props.Get("skippable", true);
-                    if (skippableProp.IsBool)
-                    {
-                        skippable = (bool)skippableProp;
-                    }
+                    // Behavior options, null where the tile does not give a value
+                    bool? doNotClear = GetJsonBool(entry, "doNotClear");
+                    bool? removeOnClear = GetJsonBool(entry, "clearRemove");
+                    bool? skippable = GetJsonBool(entry, "skippable");
+                    bool hasOptions = doNotClear != null || removeOnClear != null || skippable != null;
                     
                     // Resolve flags
                     var flags = OverworldFlags.None;
-                    flags |= GetJsonFlags(entry, "road", OverworldFlags.Road);
-                    flags |= GetJsonFlags(entry, "stop", OverworldFlags.Stop);
-                    flags |= level != null ? OverworldFlags.Level : OverworldFlags.None;
-                    flags |= GetJsonFlags(entry, "clearedLevel", OverworldFlags.Cleared);
-                    // Tiles with no flags keep their existing overworld data, so doNotClear and
-                    // the other options have no effect without a flag.
+                    var unset = OverworldFlags.None;
+                    ReadJsonFlag(entry, "road", OverworldFlags.Road, ref flags, ref unset);
+                    ReadJsonFlag(entry, "stop", OverworldFlags.Stop, ref flags, ref unset);
+                    ReadJsonFlag(entry, "clearedLevel", OverworldFlags.Cleared, ref flags, ref unset);
+                    if (level != null)
+                    {
+                        flags |= OverworldFlags.Level;
+                    }
+                    else if (GetJsonBool(entry, "level") == false)
+                    {
+                        unset |= OverworldFlags.Level;
+                    }
+
+                    // A tile that turns on any flag is described in full by its own properties, so
+                    // options it leaves out are false and its unset flags have nothing to remove.
                     if (flags != OverworldFlags.None)
                     {
                         // Level index 0 is stored when no level was given, so LevelIndex only
                         // matters when IsLevel is true.
-                        tileset[entry.ID].Overworld = new OverworldInfo(flags, level ?? 0, doNotClear, removeOnClear, skippable);
+                        tileset[entry.ID].Overworld = new OverworldInfo(flags, level ?? 0, doNotClear ?? false, removeOnClear ?? false, skippable ?? false);
+                    }
+                    else if (unset != OverworldFlags.None || hasOptions)
+                    {
+                        // Nothing is turned on, so only change what the tile mentions
+                        tileset[entry.ID].Overworld = tileset[entry.ID].Overworld.Adjust(unset, doNotClear, removeOnClear, skippable);
                     }
                 }
             }
